The goods-empty popup tells the player that honor or carat is lacking, but the code that opens it never learns how the player answered. Both buttons just hide the panel, so a screen cannot offer a way to get the missing currency on confirm, nor resume its own flow when the player backs out. Whoever shows the popup should be able to say what happens after the confirm button and after the escape button, separately, and be told which currency was lacking. Existing calls that ask for neither must keep behaving as they do now.

Today the popup is a dead end. In OnClick, the "Esc Sprite" case and the "One Sprite" case both call SetActive(false) and break, and the comment above the method says as much: the two buttons do the same thing and neither reads Type. The popup knows which currency it was shown for, because SetActive stores it in Type, but that knowledge goes only into choosing the sprite and the texts.

The cause is that the class has no way to hand anything back. SetActive takes a flag and a GoodsType and returns true regardless, and it returns long before the player presses anything, so its return value cannot carry the answer. The answer only exists inside OnClick, which is private. Whatever I do has to let the caller leave something behind at show time that OnClick can run later.

So I let SetActive accept two further optional arguments, onConfirm and onCancel, each a System.Action taking a GoodsType. They are kept in two fields next to Type. Because both default to null, a call such as SetActive(true, GoodsType.Honor) or SetActive(false) still compiles and still gets a popup whose buttons only hide it. I write System.Action in full instead of importing System, since two field declarations and two signatures do not justify an import, and a field called Type sits awkwardly beside System.Type.

I considered having the popup itself open a shop on confirm, switching on Type. That would tie a small message box to whichever screens sell carat or award honor, and each place that shows the popup may well want something different. A public event is the other obvious candidate, but the popup can be shown repeatedly, and a subscriber that forgets to unsubscribe would then react to somebody else's show. Arguments bound to one show avoid that. A single callback with a flag for the pressed button would also work, yet most callers will probably care about confirm alone, and two named arguments let them pass just that.

The order on a button press matters. A follow-up might show this same popup again, for instance because another currency is short too. If the follow-up ran first and the hide came after, the newly opened popup would be pushed straight off to x = -3000 and its follow-ups lost. So a small private method, Close, hides first and then runs the action. This also means that if a follow-up throws, the panel is already out of the way.

Hiding clears both fields, so I need to be sure the action survives the hide. It does, because OnClick passes ConfirmAction or CancelAction as an argument to Close, and the delegate reference is read before SetActive(false) sets the field to null. Type is not touched by the hide branch, so it still holds the currency of the show being answered when the action receives it. Should a second click arrive after the hide, the field is null by then and Close just hides an already hidden panel.

Clearing on hide settles another question: what happens when code closes the popup itself with SetActive(false). That is neither a confirm nor a cancel by the player, so neither action runs, and nothing is kept alive by the popup afterwards. Likewise, a second show while the popup is still open overwrites both fields, so only the latest caller is answered. A plain show with no actions therefore also wipes earlier ones, which is what I want: an old follow-up must never fire for a new message. I put these rules in the comment on SetActive, since a caller cannot guess them.

Take a caller that shows the popup for GoodsType.Honor and wants to open a screen on confirm. Under the present lines there is nowhere to pass that wish, and pressing "One Sprite" moves the panel to x = -3000 and does nothing else. Under the new lines, SetActive(true, GoodsType.Honor, OpenScreen) stores the method, and the same press moves the panel to x = -3000 and then calls OpenScreen with GoodsType.Honor. Pressing "Esc Sprite" instead hides the panel, and OpenScreen is never called, because CancelAction is null.

The value passed on is Type exactly as the caller gave it. The sprite choice treats everything other than Honor as carat, but I do not fold other values into Carat for the follow-up, since the caller supplied the value and should get the same one back. Two comments stop being true and have to follow: the one at the top saying both buttons only hide the popup, and the one on OnClick.

A test should pin down that each button runs only its own action, once, with the currency from the show; that the panel is already at x = -3000 when the action runs; that an action which shows the popup again leaves it shown; and that SetActive(false) from code runs neither. A show without actions, followed by either button, should simply hide the panel. It is also worth checking that SetActive is not bound to a delegate type elsewhere, since a longer parameter list would break such a binding; that is probably not the case for a popup like this.

@@ -2,7 +2,8 @@
  * Shows a popup saying a currency is lacking, with its sprite and both texts switched between the
  * honor and carat variants. Initialize binds the widgets by child name and must run before
  * SetActive. The popup is shown and hidden by sliding the panel along x, not by toggling its
- * GameObject, and both of its buttons only hide it.
+ * GameObject. Both of its buttons hide it and then run the follow-up the caller passed for that
+ * button on the last show, if there was one.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
    /// Set on each show; any value other than Honor falls through to the carat sprite and texts.
    /// </summary>
    private GoodsType Type;
+
+   /// <summary>
+   /// Run after "One Sprite" has hidden the popup; null when the caller wants nothing more.
+   /// </summary>
+   private System.Action<GoodsType> ConfirmAction;
+
+   /// <summary>
+   /// Run after "Esc Sprite" has hidden the popup; null when the caller wants nothing more.
+   /// </summary>
+   private System.Action<GoodsType> CancelAction;
 
    public UIGoodsEmptyPopup()
    {
@@ -51,11 +62,22 @@
       return true;
    }
 
-   public bool SetActive(bool isActive, GoodsType type = GoodsType.Carat)
+   /// <summary>
+   /// Shows the popup for a currency, or hides it. Each show replaces the follow-ups of the one
+   /// before, and hiding drops them, so a popup that is closed from code runs neither.
+   /// </summary>
+   /// <param name="isActive">True to show, false to hide; hiding ignores the other arguments.</param>
+   /// <param name="type">The currency that is lacking.</param>
+   /// <param name="onConfirm">Gets the currency once "One Sprite" has closed the popup.</param>
+   /// <param name="onCancel">Gets the currency once "Esc Sprite" has closed the popup.</param>
+   public bool SetActive(bool isActive, GoodsType type = GoodsType.Carat,
+      System.Action<GoodsType> onConfirm = null, System.Action<GoodsType> onCancel = null)
    {
       if (isActive)
       {
          Type = type;
+         ConfirmAction = onConfirm;
+         CancelAction = onCancel;
 
          GoodsSprite.spriteName = (Type == GoodsType.Honor) ? "Common_Money_Honor" : "Common_Money_Carat";
          MessageLabel.text = (Type == GoodsType.Honor) ? SingleTon<DBMgr>.Instance.GetText(1000000014) : SingleTon<DBMgr>.Instance.GetText(1000000015);
@@ -67,6 +89,9 @@
       }
       else
       {
+         ConfirmAction = null;
+         CancelAction = null;
+
          PopupPanel.transform.localPosition = new Vector3(-3000, PopupPanel.transform.localPosition.y, 0);
       }
 
@@ -74,18 +99,33 @@
    }
 
    /// <summary>
-   /// The two buttons do the same thing, and neither reads Type.
+   /// Both buttons close the popup and differ only in the follow-up. The field is read before Close
+   /// runs, so the hide clearing it does not lose the action.
    /// </summary>
    private void OnClick(GameObject obj)
    {
       switch (obj.name)
       {
          case "Esc Sprite":
-            SetActive(false);
+            Close(CancelAction);
             break;
          case "One Sprite":
-            SetActive(false);
+            Close(ConfirmAction);
             break;
       }
    }
+
+   /// <summary>
+   /// Hides first and runs the follow-up second, so that a follow-up may show this popup again
+   /// without having it hidden right away.
+   /// </summary>
+   private void Close(System.Action<GoodsType> action)
+   {
+      SetActive(false);
+
+      if (action != null)
+      {
+         action(Type);
+      }
+   }
 }
